Clients of the user import have no way to learn how large an uploaded table may be. The preview endpoint caps the request body, but the number lives only inside the server, so a web form has to hard-code a guess or let someone send a large file just to have it refused.

Let an authorised caller ask for the limits with GET api/v1/users/import/file/limits, receiving the largest file size and the largest whole request size, both in bytes. The answer must always agree with what preview enforces. Existing endpoints and their limits stay as they are.

The upload limit is a single private constant, UserImportTransportLimit, written as 10L * 1024 * 1024 + 1024 * 1024. Its comment says that only Preview uses it, that it comes to 11,534,336 bytes, and that RequestSizeLimit rejects larger bodies, matching the declared 413 response. All of that is sound on the server, but nothing in it reaches a client. The controller describes itself as three endpoints that hand each request to IUserImportApiService, and none of the three is described as telling a caller what it may send.

The cost falls on whoever builds the upload form. They can copy the number into the front end, where it goes stale the day someone changes the constant, or they can leave the check out and let people find the limit by running into it. On a slow connection that second choice is unpleasant, because a good part of ten-odd megabytes may already have been sent before the refusal is seen.

The constant also mixes two different ideas. The first term reads as the size meant for the table itself, and the extra 1,048,576 bytes are most probably room for the multipart framing and any other form fields. A client needs the first number to check a chosen file and the second to understand when the request as a whole is refused. Reporting only the sum would mislead it, since a file of exactly 11,534,336 bytes wrapped in a form is already over the limit.

So I split the expression into UserImportMaxFileSize and UserImportFormAllowance and define UserImportTransportLimit as their sum. An attribute argument must be a compile-time constant, and a sum of two const long values still is one, so RequestSizeLimit on Preview keeps taking the same name and the same value. The new Limits action reads the very constants that feed the attribute, so the advertised request size and the enforced one cannot drift apart.

I considered returning the limit only with the 413 answer, for instance in a header. That helps after the failure rather than before it, and the rejection comes from the framework's body size check, not from the action's own code, so it would take extra machinery to shape it. Passing the question through IUserImportApiService is the other option, but the transport limit is a concern of this controller, and a new interface member would force a change on every implementation for the sake of two constants. A plain GET that answers on its own is the smaller and more honest shape.

Two files show the difference. For a table of 12,000,000 bytes, the present constant gives 11,534,336, the body is larger, and the request is refused; the client learns this only by trying. With Limits it reads 10,485,760 as the file maximum and can say so as soon as the file is picked. Sent anyway, the upload is refused exactly as it is now.

A table of 11,000,000 bytes is the more interesting case. With ordinary form framing its request stays under 11,534,336, so the size attribute lets it through both now and afterwards. It is nevertheless above the 10,485,760 bytes that Limits reports. I do not add a new rejection for that band in the controller, because that would change what Preview accepts today. Whether the import service turns such a file away by itself still has to be checked; if it applies a different figure, the file constant should be brought into line with it.

Access needs no special handling. The users.create requirement sits on the class, so it covers the new action too, and I declare 401 and 403 on it as the neighbouring actions do. Someone who may not import users has no use for these numbers. The action awaits nothing and takes no input, so it is synchronous and has neither a cancellation token nor a 400 among its responses.

The response type, UserImportFileLimitsResponse, goes beside the controller because only this controller fills it. Both properties end in Bytes, so nobody has to guess the unit, and both are long like the constants behind them. The opening comment has to change as well, since it counts three endpoints that all go to the service, and the limit's comment can no longer say that only Preview uses it. A short remark on Preview points readers of the API documentation to the new address.

A test should call Limits and pin 10,485,760 and 11,534,336 as the two values, and also assert that the request size exceeds the file size, so that nobody later advertises a file that cannot fit. An integration test could post a body just above the reported request size to the preview route and expect 413, which ties the advertised number to the enforced one. It is also worth checking that a caller without users.create gets 403 from the new route.

@@ -1,8 +1,9 @@
 /*
- * Exposes the user import flow as three authenticated JSON endpoints that hand each request,
- * together with the caller, to IUserImportApiService and return its result with 200. Preview
- * accepts an uploaded table file as multipart form data and returns parsed rows. Validate checks
- * rows without creating users. Confirm creates the users.
+ * Exposes the user import flow as four authenticated JSON endpoints. Three of them hand each
+ * request, together with the caller, to IUserImportApiService and return its result with 200.
+ * Preview accepts an uploaded table file as multipart form data and returns parsed rows. Validate
+ * checks rows without creating users. Confirm creates the users. The fourth, Limits, does not call
+ * the service: it reports the upload sizes defined here, so clients can check a file beforehand.
  */
 using System.Threading;
 using Microsoft.AspNetCore.Authorization;
@@ -27,11 +28,20 @@
 public sealed class UserImportController : BaseController
 {
     /// <summary>
-    /// Only Preview uses this limit: 10 × 1024 × 1024 = 10,485,760 plus 1,048,576 gives 11,534,336
-    /// bytes; RequestSizeLimit rejects larger request bodies, which matches the declared 413
-    /// response.
+    /// Largest table file that clients are told to upload: 10 × 1024 × 1024 = 10,485,760 bytes.
     /// </summary>
-    private const long UserImportTransportLimit = 10L * 1024 * 1024 + 1024 * 1024;
+    private const long UserImportMaxFileSize = 10L * 1024 * 1024;
+
+    /// <summary>
+    /// Room for the multipart framing and other form fields around the file: 1,048,576 bytes.
+    /// </summary>
+    private const long UserImportFormAllowance = 1024 * 1024;
+
+    /// <summary>
+    /// File size plus form allowance, 11,534,336 bytes. RequestSizeLimit on Preview rejects larger
+    /// request bodies, which matches the declared 413 response; Limits reports the same value.
+    /// </summary>
+    private const long UserImportTransportLimit = UserImportMaxFileSize + UserImportFormAllowance;
     private readonly IUserImportApiService _userImportApiService;
 
     /// <summary>
@@ -45,6 +55,9 @@
     /// <summary>
     /// Разбирает табличный файл и возвращает строки для проверки.
     /// </summary>
+    /// <remarks>
+    /// Допустимые размеры возвращает GET api/v1/users/import/file/limits.
+    /// </remarks>
     [HttpPost("file/preview")]
     [Consumes("multipart/form-data")]
     [RequestSizeLimit(UserImportTransportLimit)]
@@ -58,6 +71,22 @@
         // CurrentUser is passed through so the service sees who is importing.
         var result = await _userImportApiService.PreviewFileAsync(request, CurrentUser, cancellationToken).ConfigureAwait(false);
         return Ok(result);
+    }
+
+    /// <summary>
+    /// Возвращает допустимые размеры файла и запроса для загрузки таблицы.
+    /// </summary>
+    [HttpGet("file/limits")]
+    [ProducesResponseType(typeof(UserImportFileLimitsResponse), 200)]
+    [ProducesResponseType(401)]
+    [ProducesResponseType(403)]
+    public IActionResult Limits()
+    {
+        return Ok(new UserImportFileLimitsResponse
+        {
+            MaxFileSizeBytes = UserImportMaxFileSize,
+            MaxRequestSizeBytes = UserImportTransportLimit
+        });
     }
 
     /// <summary>
@@ -92,3 +121,19 @@
         return Ok(result);
     }
 }
+
+/// <summary>
+/// Upload sizes that a client can check before it sends a table file to Preview.
+/// </summary>
+public sealed class UserImportFileLimitsResponse
+{
+    /// <summary>
+    /// Largest table file, in bytes, without the form around it.
+    /// </summary>
+    public long MaxFileSizeBytes { get; init; }
+
+    /// <summary>
+    /// Largest whole request body, in bytes; Preview rejects anything above it.
+    /// </summary>
+    public long MaxRequestSizeBytes { get; init; }
+}
